When the DADSU preparation report model is built, nothing records whether its PDF was put under GDPR handling. The registration depends on the call order and on subclasses calling the base method. If either goes wrong, the model says nothing. We want trace output confirming the registration and warning when it was skipped or made too early. Registration itself must stay unchanged, and no document content may appear in the trace.

The constructor calls the virtual AddGdprProperties, and the override calls the base and then adds a GdprProperty for FichierPdfProperty at Level3. The comment above the call already states the two fragile points: the property must exist first, and a further override in a subclass runs at this moment too. Neither is checked. A subclass override that forgets its base call leaves the PDF out of GdprProperties, and a call made too early passes a null property to GdprProperty. These lines report nothing in either case, which is awkward for a payroll document that is meant to be covered.

I put the diagnostics where the facts are known. The override can tell whether the property exists, so it warns before building the entry and reports success after the Add. It cannot report its own absence, though, so a small flag records that it ran with a real property, and the constructor reads that flag right after the virtual call. Searching GdprProperties for the entry would be the other way, but all I see used on it here is Add, and I would rather not lean on more of its interface. Throwing would be stricter, but it would turn a model that loads today into one that fails, and the aim is only to make the problem visible.

Take a normal construction through the sealed Factory, which derives from this model. Today the entry is added at Level3 and nothing is written. With the change the same entry is added, one information line names the concrete type, FichierPdf and the level, and the constructor stays quiet. Now take a subclass whose AddGdprProperties has an empty body. Today construction finishes silently without the PDF entry. Afterwards it still finishes in the same way, but the flag is false and a warning names the type and the model name.

A few details need care. The null test uses object.ReferenceEquals, because UbiProperty probably takes part in the expression library and might define its own equality operator. The too-early warning comes before the GdprProperty is created, so it is still written if that constructor rejects null. A subclass that registers the PDF itself without calling the base also triggers the constructor warning, so the text says only that this model's registration did not run, not that the PDF is unprotected. The flag matters only during construction and is marked NonSerialized, so it adds nothing to the serialized state. The messages carry type, model and property names and the level, never the bytes.

A test should attach a trace listener and pin three things: a normal factory yields the information line and no warning, a subclass skipping the base call yields the constructor warning without an exception, and the Level3 entry is still present in the normal case. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for release builds.

@@ -46,16 +46,46 @@
             // that field. A further override in a subclass also runs here, before that subclass's
             // constructor body.
             AddGdprProperties();
+            if (!_pdfGdprRegistered)
+            {
+                // An override that leaves out the base call ends up here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} (model {1}): the base GDPR registration of FichierPdf did not run.",
+                    GetType().FullName, name);
+            }
 
             //ConstructorUserCode
             ConstructorUserCode();
         }
 
+        // True once the PDF is registered with an existing property. Only the constructor reads it,
+        // so it stays out of the serialized state.
+        [NonSerialized]
+        private bool _pdfGdprRegistered;
+
         protected override void AddGdprProperties()
         {
             base.AddGdprProperties();
+
+            bool propertyExists = !object.ReferenceEquals(FichierPdfProperty, null);
+            if (!propertyExists)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: GDPR registration of FichierPdf was called before the property was created.",
+                    GetType().FullName);
+            }
+
             // The base registrations are kept, and the PDF bytes are added at Level3.
-            GdprProperties.Add(new GdprProperty(FichierPdfProperty, GdprLevel.Level3));
+            var level = GdprLevel.Level3;
+            GdprProperties.Add(new GdprProperty(FichierPdfProperty, level));
+
+            if (propertyExists)
+            {
+                _pdfGdprRegistered = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: FichierPdf registered for GDPR handling at {1}.",
+                    GetType().FullName, level);
+            }
         }
 
         #region NewCollection
